A node always derives the target field name from the column name by turning underscores into dots and lowercasing it. A node type whose fields are named differently, or that should ignore a column, has no say in this. Let node types decide the field name per column, or leave a column out, with today's naming as default.

Today mapField computes the field name inline: it takes the column name, with the node's prefix already removed where there was one, replaces every underscore with a dot and lowercases the result. That rule is fixed. A subclass whose business object has a field that really contains an underscore cannot express it, short of overriding the whole mapping method and repeating the prefix handling. ReaderColNameMappings does not close the gap: it is consulted by column name after the field name is already settled, and it hands back a field, not a name. The derived name is probably still the one the value is stored under, which is worth confirming when a subclass starts to use this.

I want the naming rule to be its own overridable step on the node, with the present expression as the default body. A second dictionary next to ReaderColNameMappings would also work, but it needs an entry for every odd column, while a method can cover a whole family of columns with one rule. The method receives both the full uppercased column name and the stripped one, because an override may need the full name to tell apart a prefixed column from one taken whole.

With a prefix of ORDER_, the column ORDER_ITEM_ID is stripped to ITEM_ID and gives item.id now and by default afterwards. ORDER_UNIT_PRICE gives unit.price under the present rule, whatever the node wants. With an override that only lowercases the stripped name it becomes unit_price. An override that returns null for that column makes mapField return before the mapping lookup, so the column stays out even if ReaderColNameMappings lists it.

I treat only null as the signal to leave a column out. A column whose name equals the prefix strips to an empty string, and the default then returns an empty name; that case should go on to the lookup just as it does now. The comment giving the item.id example has to say that this is the default. Tests should pin the default name for a prefixed and an unprefixed column, a renamed column, and a null result for a column that also has an explicit mapping.

@@ -183,6 +183,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the name of the business object field that a reader column fills. colName is the
+		/// uppercased full column name, and strippedName is the same name with the UpperName
+		/// prefix removed if it had one. Overrides can return another name, or null to leave the
+		/// column unmapped even when ReaderColNameMappings lists it.
+		/// </summary>
+		protected virtual string getFieldName(string colName, string strippedName)
+		{
+			return strippedName.Replace('_', '.').ToLower();
+		}
+
 		protected virtual void mapField(string colName, int colIndex)
 		{
 			// Any exception while mapping one column is swallowed, which leaves that column
@@ -196,7 +207,7 @@
 				string tmpColName;
 
 				// Example: for a node whose UpperName is ORDER_, column ORDER_ITEM_ID becomes
-				// ITEM_ID and field name item.id. A column without that prefix is skipped when
+				// ITEM_ID and by default field name item.id. A column without that prefix is skipped when
 				// RequiresParentName is true, and otherwise used whole.
 				if (colName.StartsWith(UpperName))
 				{
@@ -211,7 +222,12 @@
 					tmpColName = colName;
 				}
 			
-				string fldName = tmpColName.Replace('_', '.').ToLower();
+				string fldName = getFieldName(colName, tmpColName);
+
+				if (fldName == null)
+				{
+					return;
+				}
 
 				if (!ReaderColNameMappings.TryGetValue(colName, out fld))
 				{
